The four searches that pick a target by HP (weakest attacker, weakest defender, highest-HP defender and defender with the lowest max HP) each carry their own copy of the same range check, HP comparison, distance tie-break and bookkeeping. The copies differ only in which value they read and, in one case, in which direction they compare, so a change to the selection rule has to be repeated four times and can easily drift. State that rule in one place and have all four searches follow it. Every search must keep choosing exactly the same character as today.

GetWeakenAttacker, GetWeakenDefender, GetHighHpDefender and GetLowMaxHpDefender all do the same job. Each squares minDist, walks a list, drops characters that fail IsSkillTarget, drops those at or beyond the range, compares an HP value with the best one so far, settles equal values by distance, and then stores the new best value, its squared distance and the character. Roughly ten lines of every body are that rule, written out again each time.

The real differences are small. Two searches compare hp and prefer the lower value, one compares maxHp and prefers the lower value, and one compares hp and prefers the higher value. The list is either attackers or aliveDefenders. Everything else is repetition, and it is the kind where a slip is hard to spot: turning one > into >= in a single copy would change the tie-break for that search alone, and nothing in the code would point to the mismatch.

So the rule should live in one small method that judges a single candidate. It takes the offset from the search position, the range, a score where lower is better, and the current best score and best squared distance by reference. If the candidate wins, it updates both and returns true, and the caller then remembers the character. I call it UpdateLowestTarget, and it can be static because it depends on nothing but its arguments.

I consider a single generic search that takes the list and a function returning the score. It would shorten the callers further, but it would have to call IsSkillTarget on a type parameter, and these lines only show that method accepting an Attacker and a Defender. Whether one overload accepts their common base would still have to be checked. Working on plain numbers avoids the question, keeps the typed loops as they are, and needs no delegate on a path that probably runs during battle.

The highest-HP search is the one that needs care. Passing -defender.hp as the score turns "higher wins" into "lower wins": today's test defender.hp < maxHp becomes score > minScore with both sides negated. The starting value has to remain 0 there and not become int.MaxValue like the other three. With 0, a defender whose hp is negative is still rejected, and one with hp of exactly 0 is still accepted only when it stands right on the search position, because the starting squared distance is also 0. A short comment by that variable explains the sign, since a negated HP looks odd on first reading.

Negation has one theoretical hole: int.MinValue has no positive counterpart, so an hp of that value would be treated differently. I do not regard that as a reachable HP, and guarding against it would only clutter the rule. For every other integer the two forms of the comparison agree.

The order of the checks matters for the result, so I keep it. The range test comes first and excludes a character standing exactly at minDist, because it uses >=. Next comes the score test, which rejects only strictly worse values. The tie-break then rejects only a strictly greater distance, so when both score and distance are equal the later character in the list replaces the earlier one. That last detail is easy to lose in a rewrite, and I want it written in the comment above the shared method.

Take GetWeakenAttacker with minDist 100 and three eligible attackers in this order: hp 50 at distance 30, hp 50 at distance 20, hp 10 at distance 120. Today the range becomes 10000. The first is accepted with squared distance 900, the second ties on hp and wins because 400 is not greater than 900, and the third is skipped because 14400 is at least 10000. The second is returned. In the shared method the same numbers meet the same three tests, giving true, true and false, so the second is returned again.

Now take GetHighHpDefender with minDist 100 and eligible defenders of hp 300 at distance 40, hp 500 at distance 60 and hp 500 at distance 70. Today maxHp goes from 0 to 300 to 500, and the third is rejected because 4900 is greater than 3600. With negated scores the best goes from 0 to -300 to -500, and the third ties at -500 and loses on the same distance comparison. Both forms return the second defender.

The squaring of minDist moves into the shared method as well. At present each search overwrites its own parameter with the square, so the name means a distance on entry and a squared distance one line later. Passing the plain distance along keeps one meaning throughout. The cost is one Mathf.Pow call per eligible candidate instead of one per search, which I accept for lists of battle characters. I keep Mathf.Pow rather than multiplying, so the boundary value is computed the same way as now.

Nothing changes for the callers of the four searches. Names, parameters, the typeMask default and the null result when nobody qualifies all stay. The IsSkillTarget filter also stays in each loop, ahead of the shared judgement, so it is still asked about every character in the same order and an ineligible character never touches the running best values.

Tests should pin down the selection rule more than the new method. For each search I would cover a clear winner by value, a tie settled by distance, a full tie where the later character wins, a character exactly at minDist being excluded, and an empty result. The highest-HP search deserves two extra cases, hp of 0 away from the position and hp of 0 right on it, since those are the ones that a wrong starting score would break.

@@ -263,22 +263,16 @@
 	// 指定座標から見て一番HP量が少ない攻撃者抽出
 	private Attacker GetWeakenAttacker(Vector2 position, float minDist, int typeMask = -1)
 	{
-		minDist = Mathf.Pow( minDist ,2);
 		Attacker ret 		= null;
 		int minHp 			= int.MaxValue;
 		float minSqrDist 	= 0;
 		foreach (Attacker attacker in attackers)
 		{
 			if(! IsSkillTarget(attacker, typeMask)) continue;
-			
-			float sqrDist = (attacker.mapPosition - position).sqrMagnitude;
-			if(sqrDist >= minDist) continue;
-			if(attacker.hp > minHp) continue;
-			if(attacker.hp == minHp && sqrDist > minSqrDist) continue;
-			
-			minHp		= attacker.hp;
-			minSqrDist	= sqrDist;
-			ret			= attacker;
+			if(UpdateLowestTarget(attacker.mapPosition - position, minDist, attacker.hp, ref minHp, ref minSqrDist))
+			{
+				ret = attacker;
+			}
 		}
 		return ret;
 	}
@@ -286,22 +280,16 @@
 	// 指定座標から見て一番HP量が少ない味方を抽出
 	private Defender GetWeakenDefender(Vector2 position, float minDist, int typeMask = -1)
 	{
-		minDist = Mathf.Pow( minDist ,2);
 		Defender ret 		= null;
 		int minHp 			= int.MaxValue;
 		float minSqrDist 	= 0;
 		foreach (Defender defender in aliveDefenders)
 		{
 			if(! IsSkillTarget(defender, typeMask)) continue;
-			
-			float sqrDist = (defender.mapPosition - position).sqrMagnitude;
-			if(sqrDist >= minDist) continue;
-			if(defender.hp > minHp) continue;
-			if(defender.hp == minHp && sqrDist > minSqrDist) continue;
-			
-			minHp		= defender.hp;
-			minSqrDist	= sqrDist;
-			ret			= defender;
+			if(UpdateLowestTarget(defender.mapPosition - position, minDist, defender.hp, ref minHp, ref minSqrDist))
+			{
+				ret = defender;
+			}
 		}
 		return ret;
 	}
@@ -309,22 +297,17 @@
 	// 指定座標から見て最HP量が多い味方を抽出
 	private Defender GetHighHpDefender(Vector2 position, float minDist, int typeMask = -1)
 	{
-		minDist = Mathf.Pow( minDist ,2);
 		Defender ret 		= null;
-		int maxHp 			= 0;
+		// HPが多いほど優先するため、符号を反転した値で比較する
+		int minScore 		= 0;
 		float minSqrDist 	= 0;
 		foreach (Defender defender in aliveDefenders)
 		{
 			if(! IsSkillTarget(defender, typeMask)) continue;
-			
-			float sqrDist = (defender.mapPosition - position).sqrMagnitude;
-			if(sqrDist >= minDist) continue;
-			if(defender.hp < maxHp) continue;
-			if(defender.hp == maxHp && sqrDist > minSqrDist) continue;
-			
-			maxHp		= defender.hp;
-			minSqrDist	= sqrDist;
-			ret			= defender;
+			if(UpdateLowestTarget(defender.mapPosition - position, minDist, -defender.hp, ref minScore, ref minSqrDist))
+			{
+				ret = defender;
+			}
 		}
 		return ret;
 	}
@@ -332,24 +315,33 @@
 	// 指定座標から見て最大HPが一番低い味方を抽出
 	private Defender GetLowMaxHpDefender(Vector2 position, float minDist, int typeMask = -1)
 	{
-		minDist = Mathf.Pow( minDist ,2);
 		Defender ret 		= null;
 		int minMaxHp 			= int.MaxValue;
 		float minSqrDist 	= 0;
 		foreach (Defender defender in aliveDefenders)
 		{
 			if(! IsSkillTarget(defender, typeMask)) continue;
-			
-			float sqrDist = (defender.mapPosition - position).sqrMagnitude;
-			if(sqrDist >= minDist) continue;
-			if(defender.maxHp > minMaxHp) continue;
-			if(defender.maxHp == minMaxHp && sqrDist > minSqrDist) continue;
-			
-			minMaxHp		= defender.maxHp;
-			minSqrDist	= sqrDist;
-			ret			= defender;
-		}
-		return ret;
+			if(UpdateLowestTarget(defender.mapPosition - position, minDist, defender.maxHp, ref minMaxHp, ref minSqrDist))
+			{
+				ret = defender;
+			}
+		}
+		return ret;
+	}
+
+	// HPによる対象抽出の共通判定
+	// minDist未満の距離にいて現在の候補より優先されるなら、候補の値を更新してtrueを返す
+	// scoreは小さいほど優先、同値なら近い方を優先、距離も同じなら後から判定した方を優先
+	private static bool UpdateLowestTarget(Vector2 offset, float minDist, int score, ref int minScore, ref float minSqrDist)
+	{
+		float sqrDist = offset.sqrMagnitude;
+		if(sqrDist >= Mathf.Pow(minDist, 2)) return false;
+		if(score > minScore) return false;
+		if(score == minScore && sqrDist > minSqrDist) return false;
+
+		minScore	= score;
+		minSqrDist	= sqrDist;
+		return true;
 	}
 
 	// 指定座標から見て一番近い待機中の攻撃者抽出
